Add-in commands in a navigator item's context menu are only brought up to date when they sit directly in that menu. Commands inside a submenu keep whatever state they were created with, so users can pick an unavailable command and never see why it is unavailable. Every add-in command should show its current availability and tooltip at any depth. A submenu holding nothing but unavailable add-in commands should itself be greyed out and give the reasons, then return to its former state once that no longer applies or the item is disposed. Submenus that contain ordinary entries, or were disabled elsewhere, must be left alone.

CheckAddinItems walks ContextMenu.Items once. For each entry that is a ToolStripMenuItem it looks at Tag, and only if the tag is an IMenuCommandInfo does it set Enabled and ToolTipText. An entry that merely opens a submenu carries no such tag, so info is null and the loop moves on. Nothing ever looks at the DropDownItems of that entry, and that is the whole cause of the gap.

Take a menu with an untagged entry "Export" whose submenu holds two add-in commands, both of which answer false from IsEnabled with the reason "No raw data". Under the present lines "Export" is skipped, neither command is asked, and both stay enabled if that is how they were created, with no tooltip about the missing data. The same two commands placed directly in the context menu would both be disabled and show "No raw data". The difference comes purely from where the entry sits.

The core of the change is therefore a walk that descends. I want one method that handles a collection of entries and one that handles a single menu entry, calling each other for submenus. I check HasDropDownItems before touching DropDownItems, because reading DropDownItems on a plain entry makes Windows Forms create a drop-down for it, and most entries never need one.

Descending alone leaves an awkward result. "Export" would still look usable, and the user would open it only to find every line grey. The disabled command already explains itself through its tooltip, so the submenu entry should do the same. That means the walk has to report upwards what a level contains: whether it has add-in commands, whether anything in it is still usable, and which reasons were given. A small private class carries that, because a bare boolean could not hold the reasons.

The rule for greying out a submenu has to be conservative. It applies only when the level has at least one add-in command and every other entry in it is an unavailable command or a submenu that is itself blocked. An ordinary menu entry, a text box or a combo box counts as something else to use, and then the submenu stays as it is. Separators count for nothing. If a submenu consists of separators only, it has no commands, so it is not blocked either.

Hidden entries need a decision. An add-in command that is not shown should not keep its submenu open, and a hidden ordinary entry should not either. I use Available rather than Visible for this, because Visible is false for every entry of a submenu that has not been opened yet, which would make every closed submenu look empty. Hidden commands still get their state refreshed, as the present loop does for hidden entries at the top level.

An entry could carry an add-in command and a submenu at once. Today its command decides its Enabled value, and I keep that: the submenu below is walked so its commands are current, but the entry's own IsEnabled answer wins, and it counts as a command for the level above. The two property assignments for a command stay as they are, including the tooltip reading menuItem.Enabled back, so top-level commands get the same state and text as now.

Greying out a submenu entry means writing to something this class does not own. The code that built the menu may have given it a tooltip, or may have disabled it for its own reasons. A stateless approach, setting Enabled to whether anything is usable on each check, would enable entries that somebody else switched off and would lose their tooltip. So I remember each entry I disable together with its former tooltip, and I disable only entries that are enabled at that moment.

The simplest way to keep that record honest is to undo it at the start of each check and evaluate from scratch. Each remembered entry gets its former tooltip and its enabled state back, and the record is emptied. Any submenu that is still disabled afterwards was disabled by other code, and I leave it alone. This also covers a context menu that was replaced between two checks, and a submenu that gained an ordinary entry in the meantime. For that reason the undo happens before the null check on ContextMenu, so removing the menu releases the old entries too.

With the "Export" example, the new code disables both commands and gives each the tooltip "No raw data". The level then has commands and nothing usable, so "Export" is recorded and disabled, and its tooltip becomes "No raw data" once, because repeated reasons are collected only one time. If the second command later answers true, the next check first restores "Export", disables the first command only, finds a usable entry, and "Export" stays enabled with its own tooltip.

With two different reasons the tooltip shows both, one per line, in menu order. If a blocked submenu sits inside another that holds nothing else, the outer one is blocked as well and takes over the same reasons. If no command gives a reason at all, the tooltip of the submenu entry is left as it was, since an empty text would be worse than what the menu author wrote.

Dispose(bool) currently only sets m_IsDisposed. It now releases the blocked submenus too when disposing is true, so that a menu outliving the item is not left greyed out by it. Derived items call base.Dispose after their own clean-up, and they may have disposed the menu by then, so entries that are already disposed are skipped. The comment there says that the method only marks the item, which stops being true and has to change with it.

For callers, CheckAddinItems keeps its name, its protected access and its void return, so derived items such as the injection, file and overlay items call it as before. I move it out of the constructor region, where it never fitted, into a region with its new helpers. What they will notice is that IsEnabled is asked for more commands per check. One thing still has to be checked: the record is per item, so it assumes that a context menu is not shared between several items, which is probably the case since the menu is a property of each one.

A test should build a real ContextMenuStrip with stub IMenuCommandInfo tags and pin a few things down. A nested command gets the same state and tooltip as a top-level one. A submenu of only unavailable commands is disabled with distinct reasons, while one with an ordinary entry is not. A second check after availability changes restores the former tooltip, and so does disposing the item. A submenu disabled beforehand by the test stays disabled through all of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Transactions;
 using Mivotor.Common.Controls;
@@ -21,6 +22,9 @@
 		private ModificationState m_SaveButtonState;  // See property SaveButtonState
 		private readonly NavigatorCaptionItem m_Parent;
 		private SimpleCommandContext m_SimpleCommandContext;
+
+		// Submenu entries disabled by CheckAddinItems, with the tooltip they had before
+		private readonly Dictionary<ToolStripMenuItem, string> m_BlockedGroups = new Dictionary<ToolStripMenuItem, string>();
 
 		private bool m_IsDisposed;
 		#endregion Fields
@@ -50,32 +54,6 @@
 				LeftMargin = parent.LeftMargin + 15;
 		}
 
-		/// <summary>
-		/// Update the enabled state and tooltips of add-in menu items
-		/// </summary>
-		protected void CheckAddinItems()
-		{
-			if (this.ContextMenu == null)
-				return;
-
-			foreach (ToolStripItem item in this.ContextMenu.Items)
-			{
-				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-				if (menuItem != null)
-				{
-					IMenuCommandInfo info = menuItem.Tag as IMenuCommandInfo;
-					if (info != null)
-					{
-						string reason;
-						menuItem.Enabled = info.IsEnabled(out reason);
-						// An enabled entry shows its description, a disabled one shows the reason
-						// returned by IsEnabled.
-						menuItem.ToolTipText = menuItem.Enabled ? info.Description : reason;
-					}
-				}
-			}
-		}
-
 		#endregion Constructor
 
 
@@ -205,6 +183,117 @@
 		#endregion Public Methods
 
 
+		#region Add-in Menu Items
+
+		/// <summary>
+		/// Update the enabled state and tooltips of add-in menu items, including those in submenus.
+		/// A submenu that offers nothing but unavailable add-in commands is disabled as well.
+		/// </summary>
+		protected void CheckAddinItems()
+		{
+			// Start from the state the menu had without us; a submenu that is still disabled
+			// afterwards was disabled by somebody else.
+			ReleaseBlockedGroups();
+
+			if (this.ContextMenu == null)
+				return;
+
+			CheckMenuLevel(this.ContextMenu.Items);
+		}
+
+		/// <summary>
+		/// Update all add-in menu items of one menu level and the levels below it
+		/// </summary>
+		/// <param name="items">The entries of the menu level</param>
+		/// <returns>A summary of what the level offers</returns>
+		private AddinMenuLevel CheckMenuLevel(ToolStripItemCollection items)
+		{
+			AddinMenuLevel level = new AddinMenuLevel();
+			foreach (ToolStripItem item in items)
+			{
+				if (item is ToolStripSeparator)
+					continue;
+
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null)
+					CheckMenuItem(menuItem, level);
+				else if (item.Available)
+					level.AddOtherEntry();
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Update a single menu item with its submenu and add it to the summary of its level
+		/// </summary>
+		/// <param name="menuItem">The menu item</param>
+		/// <param name="level">Summary of the level that contains the menu item</param>
+		private void CheckMenuItem(ToolStripMenuItem menuItem, AddinMenuLevel level)
+		{
+			// DropDownItems would create a drop-down for plain entries, so ask HasDropDownItems first.
+			AddinMenuLevel subLevel = menuItem.HasDropDownItems ? CheckMenuLevel(menuItem.DropDownItems) : null;
+
+			// Available is used instead of Visible, which is false while a submenu is closed.
+			IMenuCommandInfo info = menuItem.Tag as IMenuCommandInfo;
+			if (info != null)
+			{
+				string reason;
+				menuItem.Enabled = info.IsEnabled(out reason);
+				// An enabled entry shows its description, a disabled one shows the reason
+				// returned by IsEnabled.
+				menuItem.ToolTipText = menuItem.Enabled ? info.Description : reason;
+				if (menuItem.Available)
+					level.AddCommand(menuItem.Enabled, reason);
+				return;
+			}
+
+			bool isBlocked = subLevel != null && subLevel.IsBlocked;
+			if (isBlocked)
+				BlockGroup(menuItem, subLevel.ReasonText);
+
+			if (!menuItem.Available)
+				return;
+
+			if (isBlocked)
+				level.AddBlockedGroup(subLevel);
+			else
+				level.AddOtherEntry();
+		}
+
+		/// <summary>
+		/// Disable a submenu entry and remember its tooltip
+		/// </summary>
+		private void BlockGroup(ToolStripMenuItem group, string reasonText)
+		{
+			// Already disabled by somebody else, who is also responsible for enabling it again.
+			if (!group.Enabled)
+				return;
+
+			m_BlockedGroups[group] = group.ToolTipText;
+			group.Enabled = false;
+			if (reasonText.Length > 0)
+				group.ToolTipText = reasonText;
+		}
+
+		/// <summary>
+		/// Give all submenu entries disabled by <see cref="BlockGroup"/> their former state back
+		/// </summary>
+		private void ReleaseBlockedGroups()
+		{
+			foreach (KeyValuePair<ToolStripMenuItem, string> blocked in m_BlockedGroups)
+			{
+				if (blocked.Key.IsDisposed)
+					continue;
+
+				blocked.Key.Enabled = true;
+				blocked.Key.ToolTipText = blocked.Value;
+			}
+			m_BlockedGroups.Clear();
+		}
+
+		#endregion Add-in Menu Items
+
+
 		#region Overrides
 
 		/// <summary>
@@ -239,8 +328,11 @@
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Only marks the item as disposed; subclasses release their own resources before
-			// calling this.
+			// Subclasses release their own resources before calling this, so the context menu may
+			// already be disposed; ReleaseBlockedGroups skips such entries.
+			if (disposing)
+				ReleaseBlockedGroups();
+
 			m_IsDisposed = true;
 		}
 
@@ -254,5 +346,65 @@
 		}
 
 		#endregion Dispose Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Summary of the visible entries of one menu level
+		/// </summary>
+		private class AddinMenuLevel
+		{
+			private readonly List<string> m_Reasons = new List<string>();
+			private bool m_HasCommands;
+			private bool m_HasUsableEntries;
+
+			/// <summary>
+			/// True if the level consists of unavailable add-in commands only
+			/// </summary>
+			public bool IsBlocked
+			{
+				get { return m_HasCommands && !m_HasUsableEntries; }
+			}
+
+			/// <summary>
+			/// The distinct reasons of the unavailable commands, one per line
+			/// </summary>
+			public string ReasonText
+			{
+				get { return string.Join("\n", m_Reasons.ToArray()); }
+			}
+
+			public void AddCommand(bool enabled, string reason)
+			{
+				m_HasCommands = true;
+				if (enabled)
+					m_HasUsableEntries = true;
+				else
+					AddReason(reason);
+			}
+
+			public void AddBlockedGroup(AddinMenuLevel group)
+			{
+				m_HasCommands = true;
+				foreach (string reason in group.m_Reasons)
+					AddReason(reason);
+			}
+
+			/// <summary>
+			/// Adds an entry that is not controlled by an add-in; it always keeps the level usable
+			/// </summary>
+			public void AddOtherEntry()
+			{
+				m_HasUsableEntries = true;
+			}
+
+			private void AddReason(string reason)
+			{
+				if (!string.IsNullOrEmpty(reason) && !m_Reasons.Contains(reason))
+					m_Reasons.Add(reason);
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
